A spawn button forgets why it cannot be pressed. In a replay, whose buttons are meant only to show the army, enabling a button makes it pressable again. Setting the level of a disabled button outside a replay also makes it pressable, and any color drawn on a disabled button replaces its gray, so it can look ready when it is not. A replay button should never become pressable through being enabled, and a disabled button should stay unpressable and gray until it is enabled. Otherwise the spawn bar misleads the player and lets a replay be interfered with.

The button has two independent reasons for not being pressable. One is that the battle is a replay, which setLevel receives as isReplay. The other is that somebody has called disableButton. Both end up in the same place, the interactable flag of the Unity Button, and each method writes that flag outright. Whichever call comes last wins, and the reason behind the earlier call is lost, because nothing else in the class remembers it.

The replay case is the clearest contradiction. The comment on setLevel says that a replay only shows the army, so its buttons cannot be pressed. Yet enableButton sets interactable to true without any regard for the replay. Take setLevel(3, true) followed by enableButton(): the first call leaves interactable false, the second turns it to true, and the button accepts presses in a replay. With the new lines the same two calls leave it false, since enabling only lifts the disabling and the replay reason still holds.

The opposite order has its own fault. After disableButton(), a call to setLevel(3, false) writes interactable = !isReplay, which is true, while the icon and background are still gray. The button then looks unavailable but can be pressed. Under the new lines interactable stays false until enableButton is called, so the look and the behavior agree again.

The third symptom concerns the color. disableButton paints the icon and background gray through drawColorToIcon, but that method is public and paints whatever it is given. SpawnUnitButton uses it to show whether units remain: white when remaining is above zero, gray otherwise. So if a unit button is disabled and its count is then drawn with 2 remaining, it turns white while interactable is still false. It is a smaller fault than the replay one, but it has the same root: a later call overwrites the disabled state because that state is not kept anywhere.

I therefore keep the two reasons as two private booleans, _isReplay and _disabled, and derive interactable from them in one small private method. setLevel records only the replay reason, and enableButton and disableButton record only the disabled one. Each then asks for the flag to be worked out again, so the result no longer depends on the order of the calls. Both fields start as false, which matches a button that nobody has restricted yet.

A narrower remedy would be to have enableButton skip its assignment in a replay. That closes the first hole but leaves setLevel able to undo a disable, and it still needs a stored replay field. Reading interactable back to guess the reason does not work either, because a false value does not say which of the two caused it. Leaving it to UnitsButtonsManager to avoid the bad calls would spread a rule that belongs to the button over every caller, and SpawnUnitButton draws its colors without going through the manager at all.

For the color, drawColorToIcon now picks gray whenever the button is disabled and the requested color otherwise. I considered remembering the color asked for during the disabled time and restoring it on enabling. I decide against it, because enableButton draws white today and the manager may well count on that to clear an earlier tint. Since enableButton clears _disabled before it draws, white still comes through. One consequence remains as it is now: a unit button with none left that gets enabled turns white until its count is drawn again.

The manager also passes a color of its own to drawColorToIcon. If it ever relies on a special tint showing on a disabled button, that tint now gives way to gray, which is what the task wants but is worth checking at that call. Likewise, any place that used setLevel as a way to re-enable a button has to call enableButton instead. The manager probably sets the level while it builds the bar, before anything is disabled, so I expect no such place.

Nothing changes for a button that is neither disabled nor in a replay: setLevel leaves it pressable, and a requested color is drawn as given. In a replay, disabling and enabling still switch between gray and white, because the replay never affected the color and I see no reason to make it do so. All public signatures stay as they are. The level text and its visibility for levels above zero are untouched too.

A test should pin down the orders that go wrong now. After setLevel with isReplay true, disableButton and then enableButton must leave interactable false and the colors white. After disableButton, setLevel with isReplay false must leave interactable false, and enableButton must then make it true. After disableButton, drawColorToIcon(Color.white) must leave both images gray. An ordinary button given a color should still show exactly that color.

@@ -6,6 +6,7 @@
 /// A button of the battle's spawn bar for one attack item, added to an instance of the spawn button
 /// prefab: its Image is the background, with "Icon", "Text" (count or mana cost), "Level" and the
 /// "Selected" mark as children. Pressing it asks the UnitsButtonsManager to act on the item.
+/// It can be pressed only while it is not disabled and the battle is not a replay.
 /// </summary>
 public class SpawnButton : MonoBehaviour
 {
@@ -20,6 +21,11 @@
 	private TextMeshProUGUI _level;
 	private GameObject _selectedMark;
 	private Button _button;
+
+	// The two reasons why the button cannot be pressed, kept apart so that the end of one
+	// does not lift the other.
+	private bool _isReplay;
+	private bool _disabled;
 
 	public void init(UnitsButtonsManager manager, int index, AttackItem item)
 	{
@@ -81,30 +87,50 @@
 	}
 
 	/// <summary>
-	/// A replay only shows the army, so its buttons cannot be pressed.
+	/// A replay only shows the army, so its buttons cannot be pressed, not even once enabled.
+	/// Setting the level does not enable a disabled button.
 	/// </summary>
 	public void setLevel(int level, bool isReplay)
 	{
 		_level.text = level.ToString();
 		_level.gameObject.SetActive(level > 0);
-		_button.interactable = !isReplay;
+		_isReplay = isReplay;
+		refreshInteractable();
 	}
 
+	/// <summary>
+	/// Ends the effect of disableButton and draws the button white. In a replay it still cannot
+	/// be pressed.
+	/// </summary>
 	public void enableButton()
 	{
-		_button.interactable = true;
+		_disabled = false;
+		refreshInteractable();
 		drawColorToIcon(Color.white);
 	}
 
+	/// <summary>
+	/// Until enableButton is called, the button cannot be pressed and stays gray.
+	/// </summary>
 	public void disableButton()
 	{
-		_button.interactable = false;
+		_disabled = true;
+		refreshInteractable();
 		drawColorToIcon(Color.gray);
 	}
 
+	/// <summary>
+	/// A disabled button is drawn gray whatever the color, so that it does not look ready.
+	/// </summary>
 	public void drawColorToIcon(Color color)
 	{
-		_icon.color = color;
-		_background.color = color;
+		Color drawnColor = _disabled ? Color.gray : color;
+		_icon.color = drawnColor;
+		_background.color = drawnColor;
+	}
+
+	private void refreshInteractable()
+	{
+		_button.interactable = !_isReplay && !_disabled;
 	}
 }
